When a yearly first-weekday pattern names a day its month lacks in some year, such as 29 February outside leap years or 31 April, the search for the weekday starts on the first of the next month. A matching weekday on the real last day of the month is therefore missed. Please let users of the calculator choose, when they create it, to start from the last day of that month instead. With that choice, the descriptive text should not name a day the month never has. Calculators created as today, and serialized ones, must behave as before.

The override builds a month-and-day date in the year of the input, and that date is where the weekly search for one of the chosen weekdays begins. When DayOfMonth is larger than DateTime.DaysInMonth for that year and month, the present code takes the first of the month and adds one month, so the search begins on the first of the following month. This is deliberate, since the comment above the branch describes it with 30 February becoming 1 March. It is also the only behaviour on offer.

The awkward part is which days drop out. Rolling forward moves the start past the last day of the named month, so a chosen weekday that falls exactly on that day can no longer be picked, and the result moves to a later date. For somebody who means "from the end of February", that is a surprise that appears only in some years. Neither reading is wrong in general, so I want a choice and not a new rule.

Take DayOfMonth 29, February and Tuesday in 2023. DaysInMonth gives 28, so the present lines produce 1 March 2023, a Wednesday, and the first Tuesday from there is 7 March. With the choice switched on, the start is 28 February 2023, which is itself a Tuesday, so that day should be the result. In 2024 the month has 29 days, both settings start on Thursday 29 February, and both reach Tuesday 5 March.

The setting belongs on the calculator. The pattern interface would be another home, but it is declared elsewhere and every implementation of it would have to follow. A second constructor taking a boolean keeps the matter inside this class, and a read-only property lets a holder of the instance see which rule applies. The parameterless constructor stays exactly as it is. The program registers this calculator for ERecurrencePatternType.YearlyMovableFirstWeekday through that constructor, so the registered instance keeps rolling forward. Anyone who wants the other rule creates an instance with the argument and uses that one.

In the date calculation I keep the roll-forward branch and make it depend on the setting being off. The other branch then passes the smaller of DayOfMonth and the days in the month. With the setting off, that branch is reached only when the day already fits, so the minimum returns DayOfMonth itself and the date equals today's. Both branches go on copying hour, minute, second and millisecond from the input and keep DateTimeKind.Unspecified, so the conversion to UTC that follows receives the same kind of value.

The class is marked Serializable, and that needs care once it gains an instance field. A formatter that checks fields strictly can reject older data in which the new one is absent. Marking the field with OptionalField tells the runtime serializer to accept the gap, and a missing boolean ends up false, which is the present rule. That attribute lives in System.Runtime.Serialization, so the namespace has to be imported. I prefer this to leaving the field out of serialization, because a calculator created with the new rule would then quietly lose it on a round trip.

The descriptive text needs to follow as well. It currently prints DayOfMonth as given, so a pattern for 31 April reads as the 31st. Under roll-forward that is at least the number the user entered. Under the new rule the start is the 30th every year, and a text that still says 31 would contradict the calculation. So when the setting is on, the printed day is limited to the longest length the month can have.

February is the case to get right there. The text does not belong to one year, so limiting the day to 28 would be wrong for a pattern on the 29th, which does begin on the 29th in leap years. I measure the month in a fixed leap year, 2000: the 29th stays 29, and the 30th or 31st is shown as 29. Every other month has the same length in all years, so the choice of year makes no difference for them. With the setting off the number is printed as it is now, and the format strings and the order of their arguments need no change.

Two boundaries are worth stating. Starting on the last day does not promise a result inside the named month: with only Friday chosen, a start on 28 February 2023 leads to 3 March. December has 31 days, so its start never crosses into the next year under either rule. The inherited yearly logic still gets one start date per year, only an earlier one in the short-month case. It probably needs nothing more, though it is worth checking that it makes no assumption about the month of that date.

Tests should pin the default first: 29 February with Tuesday in 2023 gives 7 March from the parameterless constructor, and the same from the new constructor with false. With true it gives 28 February, and 2024 gives 5 March under both. Another useful pair is 31 April with Wednesday in 2025, where the present start of 1 May leads to 7 May and the new rule stays on Wednesday 30 April. An input with a non-zero time of day should show that the time survives in both branches.

For the text, 31 April should show 31 by default and 30 with the setting on, while 29 February shows 29 in both cases. A last test can cover serialization, checking that the setting survives a round trip where the program still uses a formatter, and that data without the field loads with the default. The comments that describe the overflow rule and the day argument also have to mention the choice, since they would otherwise be only half true.

@@ -4,6 +4,10 @@
  * month-and-day date in the year of the input and hands it to a one-week weekly pattern over the
  * chosen weekdays. The inherited yearly logic calls the override once per year. Validation adds a
  * non-empty weekday set to the day and month checks of the base classes.
+ *
+ * A day past the end of its month moves the range start to the first of the next month. A
+ * calculator created with ClampToMonthEnd starts on the last day of the named month instead, and
+ * its text then names no day that the month never has.
  */
 namespace Privivan.Calendar.Recurrence;
 using Privivan.Globalization;
@@ -11,11 +15,39 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 [Serializable]
 public sealed class YearlyMovableFirstWeekdayRecurrenceCalculator : YearlyMovableDayOfMonthRecurrenceCalculator
 {
+    // Any leap year will do; it gives each month the greatest length it can have.
+    private const int LeapYear = 2000;
+
+    // Optional, so that data serialized without this field still loads and keeps the default rule.
+    [OptionalField]
+    private readonly bool m_bClampToMonthEnd;
+
+    /// <summary>
+    /// Creates a calculator that moves a day past the month's end to the first of the next month.
+    /// </summary>
     public YearlyMovableFirstWeekdayRecurrenceCalculator() { }
+
+    /// <summary>
+    /// Creates a calculator with a chosen rule for a day past the month's end: true starts on the
+    /// last day of the month, false on the first of the next month.
+    /// </summary>
+    public YearlyMovableFirstWeekdayRecurrenceCalculator(bool bClampToMonthEnd)
+    {
+        m_bClampToMonthEnd = bClampToMonthEnd;
+    }
+
+    /// <summary>
+    /// Whether a day past the month's end is replaced by the last day of that month.
+    /// </summary>
+    public bool ClampToMonthEnd
+    {
+        get { return m_bClampToMonthEnd; }
+    }
 
     protected override bool GetYearlyMovableStartDateLocalCore(
         IYearlyMovableRecurrencePattern objRecurrencePattern,
@@ -27,15 +59,18 @@
 
         DateTime dtDayOfMonthClearedLocal = DateTimeUtcUtility.MinValue;
         // If DayOfMonth is past the month's end in that year, the start becomes the first of the
-        // next month; for example, DayOfMonth 30 with February gives 1 March. The month enum is
-        // cast to its month number, and the input's time of day is kept.
-        if (objYearlyMovableFirstWeekdayRecurrencePattern.DayOfMonth > DateTime.DaysInMonth(dtStartDateTimeLocal.Year, (byte)objYearlyMovableFirstWeekdayRecurrencePattern.Month))
+        // next month; for example, DayOfMonth 30 with February gives 1 March. With ClampToMonthEnd
+        // it becomes the month's last day instead, 28 or 29 February in that example. The month
+        // enum is cast to its month number, and the input's time of day is kept.
+        int iDaysInMonth = DateTime.DaysInMonth(dtStartDateTimeLocal.Year, (byte)objYearlyMovableFirstWeekdayRecurrencePattern.Month);
+        if (!m_bClampToMonthEnd && objYearlyMovableFirstWeekdayRecurrencePattern.DayOfMonth > iDaysInMonth)
         {
             dtDayOfMonthClearedLocal = new DateTime(dtStartDateTimeLocal.Year, (byte)objYearlyMovableFirstWeekdayRecurrencePattern.Month, 1, dtStartDateTimeLocal.Hour, dtStartDateTimeLocal.Minute, dtStartDateTimeLocal.Second, dtStartDateTimeLocal.Millisecond, DateTimeKind.Unspecified).AddMonths(1);
         }
         else
         {
-            dtDayOfMonthClearedLocal = new DateTime(dtStartDateTimeLocal.Year, (byte)objYearlyMovableFirstWeekdayRecurrencePattern.Month, objYearlyMovableFirstWeekdayRecurrencePattern.DayOfMonth, dtStartDateTimeLocal.Hour, dtStartDateTimeLocal.Minute, dtStartDateTimeLocal.Second, dtStartDateTimeLocal.Millisecond, DateTimeKind.Unspecified);
+            int iStartDay = Math.Min(objYearlyMovableFirstWeekdayRecurrencePattern.DayOfMonth, iDaysInMonth);
+            dtDayOfMonthClearedLocal = new DateTime(dtStartDateTimeLocal.Year, (byte)objYearlyMovableFirstWeekdayRecurrencePattern.Month, iStartDay, dtStartDateTimeLocal.Hour, dtStartDateTimeLocal.Minute, dtStartDateTimeLocal.Second, dtStartDateTimeLocal.Millisecond, DateTimeKind.Unspecified);
         }
 
         // The date is converted with the range's time zone because the weekly lookup works on a
@@ -74,13 +109,22 @@
 
     /// <summary>
     /// Format arguments are {0} the interval, {1} the month name, {2} the day of month and {3} the
-    /// weekday names, listed from the culture's first day of the week.
+    /// weekday names, listed from the culture's first day of the week. With ClampToMonthEnd, {2} is
+    /// at most the greatest number of days the month can have.
     /// </summary>
     protected sealed override string GetRecurrencePatternTextOccursCore(
         IRecurrencePattern objRecurrencePattern, CultureInfo objCulture)
     {
         IYearlyMovableFirstWeekdayRecurrencePattern objYearlyMovableFirstWeekdayRecurrencePattern = (IYearlyMovableFirstWeekdayRecurrencePattern)objRecurrencePattern;
         string strMonthName = RecurrencePatternUtility.GetMonthName(objYearlyMovableFirstWeekdayRecurrencePattern.Month);
+
+        // The text is not tied to one year, so the month is measured in a leap year: 29 February
+        // stays as it is, while 31 April is shown as 30.
+        int iDayOfMonth = objYearlyMovableFirstWeekdayRecurrencePattern.DayOfMonth;
+        if (m_bClampToMonthEnd)
+        {
+            iDayOfMonth = Math.Min(iDayOfMonth, DateTime.DaysInMonth(LeapYear, (byte)objYearlyMovableFirstWeekdayRecurrencePattern.Month));
+        }
 
         // The weekday flags become a list sorted from objCulture's first day of the week. Each
         // name still comes from the default calendar culture cache.
@@ -94,7 +138,7 @@
             Privivan.Resource.UIResourceManager.GetString<YearlyMovableFirstWeekdayRecurrenceCalculator>(objYearlyMovableFirstWeekdayRecurrencePattern.Interval > 1 ? "pattern_yearlyfirstweekday_interval" : "pattern_yearlyfirstweekday_single", objCulture),
             objYearlyMovableFirstWeekdayRecurrencePattern.Interval.ToString(objCulture),
             strMonthName,
-            objYearlyMovableFirstWeekdayRecurrencePattern.DayOfMonth.ToString(objCulture),
+            iDayOfMonth.ToString(objCulture),
             string.Join(objCulture.TextInfo.ListSeparator + " ", arrWeekdayNames));
     }
 }
